The MaxFire Blaze 5 Pro profile only recognises the pad when it reports version 1. Its vendor ID is already reported as 0, so some drivers probably leave identity fields unset. A pad reporting version 0 then gets no profile and no layout. It should still be recognised with the same mapping.

Today the profile has exactly one matcher: vendor 0, product 8224, version 1. Whether a connected pad gets this irregular layout depends entirely on that triple. The vendor ID of 0 suggests the device, or the driver reading it, does not fill in identity fields properly. The version number is the next field likely to come back unset, and an unset field reads as 0. In that case the single matcher fails on the version alone. The pad probably then falls back to generic handling. That swaps A/B and X/Y, and the triggers never reach LeftTrigger/RightTrigger, because here they arrive on buttons 6 and 7.

I want to add a second matcher with the same vendor and product and VersionNumber = 0U. I am not dropping the version check. The matcher type could probably treat an absent VersionNumber as "any version", but I would have to check that first. It would also widen the match to versions nobody has seen this layout on. Two explicit entries keep the match as narrow as before, plus the one unset case. They also use only the fields the profile already sets.

The matcher with version 1 stays first and unchanged, so pads that match today still match the same way. Nothing in the axis or button tables moves. The header comment says the profile has "one matcher", and the comment above the array says "A single matcher". Both become false, so both have to be corrected to describe two matchers and why the second exists. A test should pin down three things. Vendor 0, product 8224, version 1 still selects this profile. Vendor 0, product 8224, version 0 now selects it too. Product 8224 with some other version, such as 2, should still not match.

For example, a device reporting vendor 0, product 8224, version 1 matches now and afterwards. A device reporting vendor 0, product 8224, version 0 matches nothing now. Afterwards it matches the second entry. Its A is then read from button 1 and its LT from button 6, the same as the version 1 pad.

@@ -1,5 +1,5 @@
 /*
- * Describes the MaxFire Blaze 5 Pro with literal display text, class, style, one matcher, and axis
+ * Describes the MaxFire Blaze 5 Pro with literal display text, class, style, two matchers, and axis
  * and button tables set in its constructor. Its layout is irregular: the stick axes are out of
  * order, the DPad sits on high axis numbers, and the triggers are read as buttons.
  */
@@ -14,7 +14,9 @@
 			this.Meta = "MaxFire Blaze 5 Pro";
 			this.DeviceClass = InputDeviceClass.Controller;
 			this.DeviceStyle = InputDeviceStyle.MaxFire;
-			// A single matcher with vendor 0, product 8224 and version 1.
+			// Two matchers on vendor 0 and product 8224: the first for version 1, the second for
+			// version 0, which is what the pad reads as when the driver leaves the version unset,
+			// as it already does for the vendor.
 			this.Matchers = new InputDeviceMatcher[]
 			{
 				new InputDeviceMatcher
@@ -22,6 +24,12 @@
 					VendorID = 0U,
 					ProductID = 8224U,
 					VersionNumber = 1U
+				},
+				new InputDeviceMatcher
+				{
+					VendorID = 0U,
+					ProductID = 8224U,
+					VersionNumber = 0U
 				}
 			};
 			// The left stick reads X from axis 5 and Y from axis 2, while the right stick uses
